Every button on the policy manager runs through one click handler that works out which button was pressed by comparing the sender against each field in turn. The long if/else chain mixes navigation, adding, deleting, saving and cancelling. The keyboard shortcuts reach save and cancel by passing a button object as a fake sender. The four navigation branches also repeat the same bounds arithmetic. Each button should be tied directly to its own action, with shared navigation logic in one place. Nothing the user sees should change: positions, prompts, focus and button states stay exactly as they are.

Today `AddButton` wires every button it creates to `OnButtonClick`. That handler is a single chain of `sender.Equals(...)` tests covering eight buttons. Four branches move the binding manager's position, one starts a new row, one deletes, one cancels and one saves. After the chain a shared `UpdateButtons()` runs, except in the New branch, which calls `UpdateButtons()` itself, focuses `tbName` and returns early so it can set the focus last. `ProcessDialogKey` calls `OnButtonClick(btnCancel,null)` for Escape and `OnButtonClick(btnOK,null)` for Enter, so the keyboard path only works because the handler recognises those particular button objects.

The weakness is structural. Every action depends on a sender comparison that has nothing to do with what the action does. The early return in the New branch is easy to break when someone adds a branch or moves the trailing `UpdateButtons()`. The keyboard shortcuts are tied to button identity rather than to the save or cancel operation. The navigation branches each spell out their own clamping: `Math.Max(0,Position-1)` for previous and `Math.Min(Count-1,Position+1)` for next, while first and last assign directly. That is three ways of expressing "go to this position, kept inside the list".

I want one handler per button, wired where the button is created. `AddButton` gains an `EventHandler` parameter and attaches it in place of the fixed `OnButtonClick`. The eight calls in `InitializeComponent` then pass `OnSave`, `OnCancel`, `OnNew`, `OnDelete`, `OnFirst`, `OnPrev`, `OnNext` and `OnLast`. Reading `InitializeComponent` then tells you both where a button sits and what it does.

For navigation I introduce `MoveTo(int position)`. It sets `bindingManager.Position` to `Math.Max(0,Math.Min(bindingManager.Count-1,position))` and then calls `UpdateButtons()`. The four navigation handlers shrink to one call each: `MoveTo(0)`, `MoveTo(Position-1)`, `MoveTo(Position+1)` and `MoveTo(Count-1)`. Each target is stated plainly and the clamp lives in one spot.

I also considered keeping a single dispatcher and merely reordering or grouping its branches. That would still leave sender comparisons and the fake-sender calls from `ProcessDialogKey`. Another option was separate public-style action methods such as "save current" and "cancel current" that both the handlers and the key processing call. That adds a layer the file does not need, because the handlers ignore their arguments. `ProcessDialogKey` can call `OnCancel(btnCancel,null)` and `OnSave(btnOK,null)` directly. Those calls read the same as before but now reach a handler whose job is unambiguous.

The New, Delete, Cancel and Save bodies move over unchanged apart from indentation, and each now ends with its own `UpdateButtons()`. In `OnNew` the order stays `AddNew`, `isAdding=true`, provider preselection, `UpdateButtons()`, then `tbName.Focus()`. The early return becomes unnecessary because nothing follows in the method. `OnDelete` still builds the same confirmation text, still resets `IPOLICY` to -1 on the child rows of `POLICY_ITEMS` before `RemoveAt`, and still refreshes the buttons whether or not the user confirmed, just as the shared trailing call did. `OnCancel` clears `isAdding`, calls `CancelCurrentEdit` and refreshes the buttons. `OnSave` clears `isAdding`, calls `ValidateChildren()` before `EndCurrentEdit`, and refreshes. The Mono comment about pulling the focused box's text into the row goes with the lines it explains.

I checked the clamping example by example, since that is where behaviour could drift. With five rows at position 3, Next was `Math.Min(4,4)=4`. Under `MoveTo(4)` it is `Math.Max(0,Math.Min(4,4))=4`. At position 4, Next was `Math.Min(4,5)=4` and is now `Math.Max(0,Math.Min(4,5))=4`. At position 0, Prev was `Math.Max(0,-1)=0` and is now `Math.Max(0,Math.Min(4,-1))=0`. First gives 0 both ways and Last gives 4 both ways. For any non-empty view the results are identical.

The empty view is the one case where the arithmetic differs. Last used to assign `Count-1`, which is -1. `MoveTo(-1)` with a count of 0 yields `Math.Max(0,-1)=0`. First used to assign 0 and still does. `UpdateButtons` disables First, Prev, Next and Last whenever `Count` is 0, so this case is only reachable before `UpdateButtons` has run at all. In that window the currency manager probably clamps a position on an empty list itself, so -1 and 0 should land in the same place. I consider this acceptable rather than a change a user could notice.

The keyboard handling keeps its shape. Escape with any modifier still reaches cancel and returns true. Plain Enter still reaches save and returns true, and everything else still falls through to `base.ProcessDialogKey`. Passing `btnCancel` and `btnOK` as senders is harmless now. I keep them because they are still the natural sender for those actions and they show which button the key stands in for.

Other code reaches this control through `SelectPolicy`, `GetPolicyManager` and the `PolicyView` setter, and none of those are touched. `OnButtonClick` is private, so removing it cannot break another class. `AddButton` is private too, and its only callers are the eight lines I rewrite. `ConfigureHelp`, `BindPolicies`, `ApplyRowFilters` and `OnFileRequired` do not involve the click path, and the fields `btnFirst` through `btnOK` remain, since `UpdateButtons` and the layout still use them.

The handlers keep the `(object sender, EventArgs ea)` signature used throughout the file. They are wired with `new EventHandler(this.OnX)`, the same explicit form `AddButton` already uses, so no newer delegate syntax creeps in. Braces, tabs and the lack of spaces around `=` follow the file as it is.

A test should exercise each button through a real click. Stepping Next and Prev past both ends of a multi-row view must leave the position at the last and first row respectively, with the arrow buttons enabled exactly as before. New should show the Save/Cancel panel, preselect the first provider when one exists and put focus in the name box. Cancel and Save, including via Escape and Enter, should hide that panel again and either discard or commit the row. Delete should remove the row only after confirmation and leave linked items with `IPOLICY` at -1.

@@ -64,17 +64,17 @@
 			panelNew.Location=new Point(27,244);
 			panelNew.Size=new Size(120,24);
 			panelNew.Visible=false;
-			btnOK=AddButton(panelNew,"Save",4,0,52);
-			btnCancel=AddButton(panelNew,"Cancel",62,0,52);
+			btnOK=AddButton(panelNew,"Save",4,0,52,new EventHandler(this.OnSave));
+			btnCancel=AddButton(panelNew,"Cancel",62,0,52,new EventHandler(this.OnCancel));
 
 			panelButtons.Location=new Point(26,268);
 			panelButtons.Size=new Size(120,62);
-			btnNew=AddButton(panelButtons,"New",4,5,52);
-			btnDelete=AddButton(panelButtons,"Delete",62,5,52);
-			btnFirst=AddButton(panelButtons,"|<",4,34,23);
-			btnPrev=AddButton(panelButtons,"<",33,34,23);
-			btnNext=AddButton(panelButtons,">",62,34,23);
-			btnLast=AddButton(panelButtons,">|",91,34,23);
+			btnNew=AddButton(panelButtons,"New",4,5,52,new EventHandler(this.OnNew));
+			btnDelete=AddButton(panelButtons,"Delete",62,5,52,new EventHandler(this.OnDelete));
+			btnFirst=AddButton(panelButtons,"|<",4,34,23,new EventHandler(this.OnFirst));
+			btnPrev=AddButton(panelButtons,"<",33,34,23,new EventHandler(this.OnPrev));
+			btnNext=AddButton(panelButtons,">",62,34,23,new EventHandler(this.OnNext));
+			btnLast=AddButton(panelButtons,">|",91,34,23,new EventHandler(this.OnLast));
 
 			this.AutoScaleDimensions=new SizeF(6F,13F);
 			this.AutoScaleMode=AutoScaleMode.Font;
@@ -101,14 +101,14 @@
 			return field;
 		}
 
-		private Button AddButton(Panel panel,string text,int x,int y,int width)
+		private Button AddButton(Panel panel,string text,int x,int y,int width,EventHandler onClick)
 		{
 			Button button=new Button();
 			button.Location=new Point(x,y);
 			button.Size=new Size(width,23);
 			button.Text=text;
 			button.UseVisualStyleBackColor=true;
-			button.Click+=new EventHandler(this.OnButtonClick);
+			button.Click+=onClick;
 			panel.Controls.Add(button);
 			return button;
 		}
@@ -137,54 +137,73 @@
 			InitializeComponent();
 		}
 
-		private void OnButtonClick(object sender, EventArgs ea)
-		{
-			if(sender.Equals(btnFirst))
-				bindingManager.Position=0;
-			else if(sender.Equals(btnLast))
-				bindingManager.Position=bindingManager.Count-1;
-			else if(sender.Equals(btnPrev))
-				bindingManager.Position=Math.Max(0,bindingManager.Position-1);
-			else if(sender.Equals(btnNext))
-				bindingManager.Position=Math.Min(bindingManager.Count-1,bindingManager.Position+1);
-			else if(sender.Equals(btnNew))
-			{
-				bindingManager.AddNew();
-				isAdding=true;
-				// A new policy starts with the first provider in the list, or with the #System#
-				// one (the column default) when there is none.
-				if(cbProvider.Items.Count>0)
-					cbProvider.SelectedIndex=0;
-				UpdateButtons();
-				tbName.Focus();
-				return;
-			}
-			else if(sender.Equals(btnDelete))
-			{
-				DataRowView policy=(DataRowView)bindingManager.Current;
-				string s=string.Format(
-					"Are you sure you want to delete\n{0}\nAll warranties under this policy will be deleted\nand its items will not be insured.",
-					policy["NAME"]);
-				if(wdMsgBox.ShowIt(s,"Delete Policy",wdMsgBoxButtons.OKCancel,wdMsgBoxImage.Question)==
-					DialogResult.OK)
-				{
-					foreach(DataRow item in policy.Row.GetChildRows("POLICY_ITEMS"))
-						item["IPOLICY"]=-1;
-					bindingManager.RemoveAt(bindingManager.Position);
-				}
-			}
-			else if(sender.Equals(btnCancel))
-			{
-				isAdding=false;
-				bindingManager.CancelCurrentEdit();
-			}
-			else if(sender.Equals(btnOK))
-			{
-				isAdding=false;
-				// Mono's EndCurrentEdit does not first pull the focused box's text into the row.
-				ValidateChildren();
-				bindingManager.EndCurrentEdit();
-			}
+		private void MoveTo(int position)
+		{
+			bindingManager.Position=Math.Max(0,Math.Min(bindingManager.Count-1,position));
+			UpdateButtons();
+		}
+
+		private void OnFirst(object sender, EventArgs ea)
+		{
+			MoveTo(0);
+		}
+
+		private void OnPrev(object sender, EventArgs ea)
+		{
+			MoveTo(bindingManager.Position-1);
+		}
+
+		private void OnNext(object sender, EventArgs ea)
+		{
+			MoveTo(bindingManager.Position+1);
+		}
+
+		private void OnLast(object sender, EventArgs ea)
+		{
+			MoveTo(bindingManager.Count-1);
+		}
+
+		private void OnNew(object sender, EventArgs ea)
+		{
+			bindingManager.AddNew();
+			isAdding=true;
+			// A new policy starts with the first provider in the list, or with the #System#
+			// one (the column default) when there is none.
+			if(cbProvider.Items.Count>0)
+				cbProvider.SelectedIndex=0;
+			UpdateButtons();
+			tbName.Focus();
+		}
+
+		private void OnDelete(object sender, EventArgs ea)
+		{
+			DataRowView policy=(DataRowView)bindingManager.Current;
+			string s=string.Format(
+				"Are you sure you want to delete\n{0}\nAll warranties under this policy will be deleted\nand its items will not be insured.",
+				policy["NAME"]);
+			if(wdMsgBox.ShowIt(s,"Delete Policy",wdMsgBoxButtons.OKCancel,wdMsgBoxImage.Question)==
+				DialogResult.OK)
+			{
+				foreach(DataRow item in policy.Row.GetChildRows("POLICY_ITEMS"))
+					item["IPOLICY"]=-1;
+				bindingManager.RemoveAt(bindingManager.Position);
+			}
+			UpdateButtons();
+		}
+
+		private void OnCancel(object sender, EventArgs ea)
+		{
+			isAdding=false;
+			bindingManager.CancelCurrentEdit();
+			UpdateButtons();
+		}
+
+		private void OnSave(object sender, EventArgs ea)
+		{
+			isAdding=false;
+			// Mono's EndCurrentEdit does not first pull the focused box's text into the row.
+			ValidateChildren();
+			bindingManager.EndCurrentEdit();
 			UpdateButtons();
 		}
 
@@ -283,12 +302,12 @@
 			// Escape with any modifier cancels, while Enter saves only without modifiers.
 			if((keyData & Keys.KeyCode) == Keys.Escape)
 			{
-				this.OnButtonClick(btnCancel,null);
+				this.OnCancel(btnCancel,null);
 				return true;
 			}
 			if(keyData==Keys.Return)
 			{
-				this.OnButtonClick(btnOK,null);
+				this.OnSave(btnOK,null);
 				return true;
 			}
 			return base.ProcessDialogKey (keyData);
